Writing a configuration setting can destroy the value it is meant to replace. A value of the wrong type is only noticed after the old entry has been deleted, so the setting quietly falls back. Boolean and time span settings are worse: they store the text of any object, and a list item containing a comma comes back as two items. Setting a value that its setting cannot hold should fail with an ArgumentException that names the setting, including text passed where a boolean or time span belongs, and must leave the stored entry untouched. Stored formats and valid writes stay as they are.

SetValue does its work in an unfortunate order. It looks up the descriptor, removes whatever is stored under the name, and only then asks the converter for the text of the new value. The comment above that last step says so openly: a value of the wrong type throws there, after the old entry has already been deleted. The caller gets an exception and reasonably assumes nothing happened, yet the configured value is gone.

Take a setting handled by IntParameterConverter with a stored value of 60, and a caller that passes the string "90". Under the present lines the old entry is deleted, then the unboxing cast to int throws InvalidCastException, and nothing is appended. The setting has lost its 60. With the new order the check runs first, an ArgumentException carrying the parameter name comes out, and the 60 is still in the directory.

The second problem is that not every converter notices a wrong type at all. BooleanParameterConverter and TimespanParameterConverter both produce their text with value.ToString() on a plain object, so anything is accepted. If I pass the integer 45 to a time span setting, the stored text is "45", and TimeSpan.Parse reads that back as 45 days. No exception appears anywhere, and somebody who meant minutes or seconds gets a month and a half. Under the new lines the same call fails, with a message saying that System.TimeSpan is expected and System.Int32 was supplied.

The boolean case fails differently. The integer 1 is stored as "1", which bool.Parse refuses, so the write appears to succeed and the trouble only surfaces when the entry is read. The reader probably treats such an entry as if it were absent, but I do not need to rely on that: text the converter itself cannot parse should never be written.

The third gap is in the comma-delimited lists. The converter joins with a comma and splits on every comma, and its own comment admits that this round-trips only for items without commas. An array holding the single item "A,B" is stored as "A,B" and comes back as "A" and "B". Escaping would solve it, but it would change the stored text, and existing entries or other readers may depend on that text. Refusing such an item is the only honest answer within the format.

For the ordering, I build the complete new entry at the top of SetValue, right after the descriptor is found, and keep it in a local called newNameValue. Everything that can fail because of the value happens there: the type check, the content check and the conversion itself, including the ToXml calls of the two XML-backed settings. The later step only appends text that already exists. A null value leaves the local null, so it still means removing the entry and nothing more.

I considered merely moving the conversion up and leaving the converters alone. That would save the old entry for the int, string, list and XML settings, whose casts throw, but the boolean and time span converters would go on accepting everything. Adding casts to those two would close that hole, yet the caller would be left with a bare InvalidCastException that does not say which setting was wrong. I want one rule that applies to all converters and one message that names the parameter.

So I let each converter state its value type once, through a generic ConfigurationParameterConverter<T> that sits between the existing abstract class and the concrete ones. It tests the value against T in GetValueError, and hands a typed value to FormatValue. A concrete converter no longer receives an untyped object when producing stored text, so a future one cannot repeat the ToString mistake by accident. The non-generic base stays because converters of different types have to be held through a common type.

GetValueError returns a message instead of throwing, because a converter does not know which setting it serves. SetValue has the name, so it composes the sentence and throws ArgumentException for parameterValue. Rules beyond the type go into GetContentError, which accepts everything by default; only the list converter overrides it, to look for a comma inside an item. A null item is let through there, since string.Join already treats it as empty text.

Once T is known, reading JSON for the boolean, time span, int and string settings is the same call with a different type argument, so that method belongs in the generic class as well. This keeps the type a setting reads from JSON and the type it accepts on writing from drifting apart. The list converter keeps its own override, because it accepts any IList<string> but must go on producing a string[] from JSON. The two DTO-based converters keep theirs for the same reason: their JSON shape is not their value type.

Existing callers should be safe. The settings helper obtains its value from ConvertValueFromJson for the same parameter and passes that to SetValue, so the type matches by construction, and the spell-out write appears to pass a SpellOutMap. What does change is that a string such as "00:10:00" or "True", given directly to a time span or boolean setting, used to be stored and read back correctly and is now refused. That is deliberate, since only the exact type rules out the 45-day surprise. A JSON list with a comma inside an item is refused too, where before it was silently split.

The text written for valid values does not move. A typed bool still yields "True" or "False", a TimeSpan of three hours still yields "03:00:00", and ints are still formatted with the invariant culture. Both string[] and List<string> satisfy the IList<string> check, just as they satisfied the cast.

Two limits remain. An empty list is still stored as empty text, and Split turns that into an array with one empty item; telling the two apart would need a format change, so I leave it. Also, the removal and the append are still committed separately, so a directory failure between them can lose the old entry. The guarantee I am making is about values that cannot be stored, not about the server refusing a commit.

Tests should pin the order above all: with a stored entry present, a string for an int setting, an int for a time span setting, a number for a boolean setting and a list item with a comma must each throw ArgumentException with the parameter name in the message, and the attribute must hold exactly what it held before. Beside those, a valid write for each kind of converter should produce the same stored text as today, a null should still remove the entry, and ConvertFromJson for a list should still return a string[].

@@ -3,9 +3,11 @@
  * adm-ConfigurationParameter attribute of a configuration object, and returns a built-in default
  * for any setting that has no stored entry. Each supported name has a descriptor holding its
  * default and a converter. The converter turns the stored text into a typed value and back, and
- * also handles the JSON form. Reads parse every stored entry on each call. Writes delete the old
- * entry, append the new one and commit each change, then raise ParametersChanged so that listeners
- * can reload their values.
+ * also handles the JSON form. Reads parse every stored entry on each call. Writes first check the
+ * new value against what its setting can hold and build its text, so an unsuitable value is
+ * rejected while the old entry is still in place. They then delete the old entry, append the new
+ * one and commit each change, and raise ParametersChanged so that listeners can reload their
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -235,13 +237,30 @@
 
         /// <summary>
         /// Replaces the stored entry for one setting. A null value only removes the entry, which
-        /// restores the default. An unknown name throws in GetDescriptor before the directory is
-        /// touched.
+        /// restores the default. An unknown name throws in GetDescriptor, and a value that the
+        /// setting cannot hold throws ArgumentException, both before the directory is touched.
         /// </summary>
         public static void SetValue(IAdmObject configObj, string parameterName, object parameterValue)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(parameterName, "parameterName");
             var descriptor = GetDescriptor(parameterName);
+
+            // The new entry is checked and built in full before the old one is deleted, so a value
+            // that cannot be stored never costs the setting its current value.
+            string newNameValue = null;
+            if (parameterValue != null)
+            {
+                string valueError = descriptor.Converter.GetValueError(parameterValue);
+                if (valueError != null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The value of the '{0}' parameter is not valid. {1}", parameterName, valueError),
+                        "parameterValue");
+                }
+
+                newNameValue = parameterName + nameValueSeparator + descriptor.Converter.ConvertToDirectoryValue(parameterValue);
+            }
+
             // The prefix includes '=', so the match covers only this exact name and not another
             // name that merely begins with the same text.
             string nameValuePrefix = parameterName + nameValueSeparator;
@@ -269,13 +288,11 @@
                 }
             }
 
-            // The converter casts the value to the type it expects. A value of the wrong type
-            // throws here, after the old entry has already been deleted.
-            if (parameterValue != null)
-            {
-                string directoryValue = descriptor.Converter.ConvertToDirectoryValue(parameterValue);
-                string nameValue = parameterName + nameValueSeparator + directoryValue;
-                ((IADs)configObj).PutEx(ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND, "adm-ConfigurationParameter", new object[] { nameValue });
+            // The entry was checked and built above, so only the directory itself can still refuse
+            // it here.
+            if (newNameValue != null)
+            {
+                ((IADs)configObj).PutEx(ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND, "adm-ConfigurationParameter", new object[] { newNameValue });
                 ((IAdmTop)configObj).SetInfoEx(new object[] { "adm-ConfigurationParameter" });
             }
 
@@ -390,17 +407,19 @@
 
         /// <summary>
         /// Describes how each setting moves between its typed form, its stored text and its JSON
-        /// form. The base JSON methods use untyped object deserialization, so subclasses override
-        /// ConvertFromJson to return their concrete type.
+        /// form. This untyped view lets the descriptors hold converters of different value types.
+        /// Concrete converters derive from the generic version below.
         /// </summary>
         private abstract class ConfigurationParameterConverter
         {
+            /// <summary>
+            /// Explains why a non-null value cannot be stored, or returns null if it can be. Must
+            /// be called before ConvertToDirectoryValue, which assumes a suitable value.
+            /// </summary>
+            public abstract string GetValueError(object value);
             public abstract object ConvertFromDirectoryValue(string directoryValue);
             public abstract string ConvertToDirectoryValue(object value);
-            public virtual object ConvertFromJson(string value)
-            {
-                return JsonSerializationHelper.Deserialize<object>(value);
-            }
+            public abstract object ConvertFromJson(string value);
 
             public virtual string ConvertToJson(object value)
             {
@@ -408,29 +427,64 @@
             }
         }
 
-        private class BooleanParameterConverter : ConfigurationParameterConverter
-        {
-            /// <summary>
-            /// bool.Parse ignores case, so the "True" or "False" written by ConvertToDirectoryValue
-            /// reads back correctly.
+        /// <summary>
+        /// Ties a converter to the one value type its setting holds. The type is checked here, so
+        /// subclasses format a typed value and cannot store the text of an unrelated object.
+        /// </summary>
+        private abstract class ConfigurationParameterConverter<T> : ConfigurationParameterConverter
+        {
+            public override string GetValueError(object value)
+            {
+                if (!(value is T))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "A value of type {0} is expected, but a value of type {1} was supplied.", typeof(T), value.GetType());
+                }
+                return GetContentError((T)value);
+            }
+
+            public override string ConvertToDirectoryValue(object value)
+            {
+                return FormatValue((T)value);
+            }
+
+            /// <summary>
+            /// Suits settings whose JSON form is the value itself. Converters that use a DTO or
+            /// another concrete type in JSON override it.
+            /// </summary>
+            public override object ConvertFromJson(string value)
+            {
+                return JsonSerializationHelper.Deserialize<T>(value);
+            }
+
+            protected abstract string FormatValue(T value);
+
+            /// <summary>
+            /// Reports values of the right type that the stored form still cannot represent.
+            /// </summary>
+            protected virtual string GetContentError(T value)
+            {
+                return null;
+            }
+        }
+
+        private class BooleanParameterConverter : ConfigurationParameterConverter<bool>
+        {
+            /// <summary>
+            /// bool.Parse ignores case, so the "True" or "False" written by FormatValue reads back
+            /// correctly.
             /// </summary>
             public override object ConvertFromDirectoryValue(string directoryValue)
             {
                 return bool.Parse(directoryValue);
             }
 
-            public override string ConvertToDirectoryValue(object value)
+            protected override string FormatValue(bool value)
             {
                 return value.ToString();
             }
-
-            public override object ConvertFromJson(string value)
-            {
-                return JsonSerializationHelper.Deserialize<bool>(value);
-            }
-        }
-
-        private class TimespanParameterConverter : ConfigurationParameterConverter
+        }
+
+        private class TimespanParameterConverter : ConfigurationParameterConverter<TimeSpan>
         {
             /// <summary>
             /// Parses what TimeSpan.ToString writes. For example, TimeSpan.FromHours(3) is stored
@@ -441,43 +495,49 @@
                 return TimeSpan.Parse(directoryValue, CultureInfo.InvariantCulture);
             }
 
-            public override string ConvertToDirectoryValue(object value)
+            protected override string FormatValue(TimeSpan value)
             {
                 return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Accepts both string[] and List<string>, because both implement IList<string>.
+        /// </summary>
+        private class CommaDelimitedStringsConverter : ConfigurationParameterConverter<IList<string>>
+        {
+            /// <summary>
+            /// Splits on every comma without trimming, so "A, B" yields "A" and " B". The split and
+            /// join round-trip only for items that contain no commas, so GetContentError rejects
+            /// the others.
+            /// </summary>
+            public override object ConvertFromDirectoryValue(string directoryValue)
+            {
+                return directoryValue.Split(',');
+            }
+
+            protected override string FormatValue(IList<string> value)
+            {
+                return string.Join(",", value.ToArray());
+            }
+
+            protected override string GetContentError(IList<string> value)
+            {
+                string invalidItem = value.FirstOrDefault(item => item != null && item.IndexOf(',') >= 0);
+                if (invalidItem == null)
+                {
+                    return null;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "The item '{0}' contains a comma, which is reserved for separating items.", invalidItem);
+            }
 
             public override object ConvertFromJson(string value)
             {
-                return JsonSerializationHelper.Deserialize<TimeSpan>(value);
-            }
-        }
-
-        private class CommaDelimitedStringsConverter : ConfigurationParameterConverter
-        {
-            /// <summary>
-            /// Splits on every comma without trimming, so "A, B" yields "A" and " B". The split and
-            /// join round-trip only for items that contain no commas.
-            /// </summary>
-            public override object ConvertFromDirectoryValue(string directoryValue)
-            {
-                return directoryValue.Split(',');
-            }
-
-            public override string ConvertToDirectoryValue(object value)
-            {
-                // The cast accepts both string[] and List<string>, because both implement
-                // IList<string>.
-                var list = (IList<string>)value;
-                return string.Join(",", list.ToArray());
-            }
-
-            public override object ConvertFromJson(string value)
-            {
                 return JsonSerializationHelper.Deserialize<string[]>(value);
             }
         }
 
-        private class IntParameterConverter : ConfigurationParameterConverter
+        private class IntParameterConverter : ConfigurationParameterConverter<int>
         {
             /// <summary>
             /// Uses the invariant culture both ways, so stored numbers do not depend on the
@@ -488,18 +548,13 @@
                 return int.Parse(directoryValue, CultureInfo.InvariantCulture);
             }
 
-            public override string ConvertToDirectoryValue(object value)
-            {
-                return ((int)value).ToString(CultureInfo.InvariantCulture);
-            }
-
-            public override object ConvertFromJson(string value)
-            {
-                return JsonSerializationHelper.Deserialize<int>(value);
-            }
-        }
-
-        private class StringParameterConverter : ConfigurationParameterConverter
+            protected override string FormatValue(int value)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private class StringParameterConverter : ConfigurationParameterConverter<string>
         {
             /// <summary>
             /// Returns the stored text unchanged. Any '=' inside it survives, because
@@ -510,19 +565,13 @@
                 return directoryValue;
             }
 
-            public override string ConvertToDirectoryValue(object value)
-            {
-                return (string)value;
-            }
-
-
-            public override object ConvertFromJson(string value)
-            {
-                return JsonSerializationHelper.Deserialize<string>(value);
-            }
-        }
-
-        private class SpellOutDictionaryConverter : ConfigurationParameterConverter
+            protected override string FormatValue(string value)
+            {
+                return value;
+            }
+        }
+
+        private class SpellOutDictionaryConverter : ConfigurationParameterConverter<SpellOutMap>
         {
             /// <summary>
             /// The stored form is XML text that SpellOutMap builds and parses. JSON goes through
@@ -533,10 +582,9 @@
                 return SpellOutMap.FromXml(directoryValue);
             }
 
-            public override string ConvertToDirectoryValue(object value)
-            {
-                var spellMap = (SpellOutMap)value;
-                return spellMap.ToXml();
+            protected override string FormatValue(SpellOutMap value)
+            {
+                return value.ToXml();
             }
 
             public override object ConvertFromJson(string value)
@@ -553,7 +601,7 @@
             }
         }
 
-        private class PasswordGenerationSettingsConverter : ConfigurationParameterConverter
+        private class PasswordGenerationSettingsConverter : ConfigurationParameterConverter<PasswordGenerationSettings>
         {
             /// <summary>
             /// Like the spell-out converter, this keeps XML as the stored form and a DTO as the
@@ -565,10 +613,9 @@
                 return PasswordGenerationSettings.FromXml(directoryValue);
             }
 
-            public override string ConvertToDirectoryValue(object value)
-            {
-                var settings = (PasswordGenerationSettings)value;
-                return settings.ToXml();
+            protected override string FormatValue(PasswordGenerationSettings value)
+            {
+                return value.ToXml();
             }
 
             public override object ConvertFromJson(string value)
